Each round shows exactly one timed bonus bunker. After it appears the countdown stops for good. There is no way to set up an arena that drops several timed bonuses over a long round, and none to switch the timed bonus off. I want the number of timed bonuses per round to be set from the inspector, with 1 still the default. The drops must stop safely once the layout has no free bunker point left.

Update counts `bonusTimer` down by `Time.deltaTime` while `allPlaced` and `runBonusTimer` are both true. When the timer reaches zero or less, it calls `PlaceBonusBunkers( "bonus", 1 )`, plays the announcement, turns the radar icon on and clears `runBonusTimer`. Nothing ever sets `runBonusTimer` again, so a round gets one timed bonus at most. That count is fixed in code. A designer who wants more drops, or none at all, has no inspector setting for it.

I will add a public `timedBonusCount` with default 1, and a private counter of how many timed bonuses have been placed. Update only runs the countdown while that counter is below `timedBonusCount`. This means a value of 0 disables the timed bonus, even though Start still arms the timer. When a bonus is placed, the counter goes up. If more bonuses are wanted, the timer is rearmed with the same 25%–100% window that Start uses, taken from `GameManager.timeLeft` at that moment. I copy Start's two-step Random.Range call here rather than moving it into a helper. That keeps Start as it is, and the rearm uses the same dynamic `Invoke` style. An alternative is to let a single countdown place several bunkers at once, but that crowds them all into one instant and defeats the point of a timed drop.

The risky part is running out of room. `PlaceBonusBunkers` probably keeps drawing random indexes until it finds a `bunkerPosition` slot still marked 11. Repeating the bonus blindly could therefore spin forever once every bunker point of the layout is taken. So the timer is rearmed only if a small `CountFreeBunkerSlots` helper finds at least one free point. The helper scans indexes below `bunkerArray.length` and checks whether `bunkerPosition` still holds 11 there. Scanning only up to `bunkerArray.length` matters, because `bunkerPosition` has 33 entries while the layouts have 18 or 30 points, and the extra entries always stay 11. Nothing else takes bunker slots between two timed drops, so a free slot at rearm time should still be free when the timer fires.

Here are some examples. With the default of 1, the first drop raises the counter to 1, the check 1 < 1 fails, and the countdown stays off, exactly as today. Take difficulty 4 on an 18-point layout with `timedBonusCount` 5. Start places 15 bunkers. The first timed drop uses slot 16 and leaves 2 free, so the timer rearms. If `timeLeft` is 100 then, the next delay falls between 25 and 100. The second drop leaves 1 free and rearms again. The third leaves 0, so it stops at three timed bonuses and does not hang. With `timedBonusCount` 0, Update never counts down and no timed bonus appears.

The comment in Update that says the bonus fires once becomes false, so I will rewrite it. Tests should check three things. The default still gives exactly one drop. A value of 0 gives none. A large value stops once the free-slot count reaches zero, without an endless loop.

@@ -49,6 +49,13 @@
 	private object     cpuPrefab;
 	private object     bonusTimer;
 	private bool       runBonusTimer;
+	/// <summary>
+	/// How many timed bonus bunkers may appear in one round. 0 turns the timed bonus off. Each
+	/// drop after the first rearms the countdown from the time left, and drops stop early once no
+	/// free bunker point remains.
+	/// </summary>
+	public int         timedBonusCount = 1;
+	private int        timedBonusPlaced = 0;
 	public bool        useZoneZero = true;
 	public bool        offsetZeroZones;
 	public int         maxOffsetValue;
@@ -207,20 +214,44 @@
 
 	public void Update()
 	{
-		if ( allPlaced && runBonusTimer )
+		if ( allPlaced && runBonusTimer && timedBonusPlaced < timedBonusCount )
 		{
 			// Counts down in seconds of frame time.
 			bonusTimer = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Subtraction", bonusTimer, Time.deltaTime );
 			if ( Boo.Lang.Runtime.RuntimeServices.ToBool( Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_LessThanOrEqual", bonusTimer, 0 ) ) )
 			{
-				// Fires once. Clearing runBonusTimer stops any further bonus bunkers from
-				// appearing.
+				// Places one timed bonus. runBonusTimer is set again only while more timed
+				// bonuses are wanted and a free bunker point is left for the next one.
 				this.PlaceBonusBunkers( "bonus", 1 );
+				timedBonusPlaced = timedBonusPlaced + 1;
 				runBonusTimer = false;
 				GameManager.playWhichTurretSound = "bonusAnnounce";
 				GameManager.instance.SetBonusIcon( "radar", "on" );
-			}
-		}
+				if ( timedBonusPlaced < timedBonusCount && this.CountFreeBunkerSlots() > 0 )
+				{
+					// Same 25% to 100% window as Start, taken from the time left now.
+					object nextMinBonusTime = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator( "op_Multiply", GameManager.timeLeft, 0.25f );
+					bonusTimer = UnityScript.Lang.UnityRuntimeServices.Invoke( typeof( UnityEngine.Random ), "Range", new object[] { nextMinBonusTime, GameManager.timeLeft }, typeof( MonoBehaviour ) );
+					runBonusTimer = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the bunker points of the current layout whose bunkerPosition slot is still marked 11.
+	/// </summary>
+	public int CountFreeBunkerSlots()
+	{
+		int free = 0;
+		for ( int i = 0; i < bunkerArray.length; i++ )
+		{
+			if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator( bunkerPosition[i], 11 ) )
+			{
+				free = free + 1;
+			}
+		}
+		return free;
 	}
 
 	public void CreateZones()
